When one passport photo fails during the biometric checks, every photo after it goes unchecked. The error ends the whole step and is then ignored, so the flow moves on with results missing. A failure to write the validation image is also too costly: a freshly computed result is lost, and a photo with a good cached result goes through detection again for nothing.

Each photo should stand on its own. A failure should be logged and affect only that photo, and a problem with the image should never cost the photo its result. Photos that succeed should behave as they do now.

The loop in OnExecute treats the passport photos as one unit of work, although nothing in it makes one photo depend on another. For each item it calls CopyLocal, looks for a cached result by file hash, and otherwise runs DetectBio, hands the result to BioHelper.ManageBioResult, writes the report image and records the result. Only the cache part sits inside a try with a catch. CopyLocal stands before it and the detection part stands after it, so an exception from either one leaves the loop.

What makes this unpleasant is IgnoreExceptions, which returns true. Its comment says that the base step ignores exceptions from OnExecute instead of stopping the flow. So an exception on one photo does not halt anything the operator would notice. The flow simply goes on, and the photos that come later in the list have no entry in ViewState.BioResult, because that collection is cleared before the loop and only filled inside it.

Take three passport photos with nothing in the cache, where CopyLocal throws on the second. With the present lines the first photo gets its entry, the second throws, and the loop is over, so BioResult holds one entry and the third photo was never looked at. What I want is two entries, for the first and the third, and one logged exception for the second.

The second weakness is where GenerateReportFile sits. On the cached path it is called inside the try that is meant to protect the cache lookup. If SaveToFile throws there, the exception is caught and logged, and control falls through to fresh detection as if the cached result had been unusable. A single photo with a non-null cached result and an unwritable image therefore gets DetectBio(true) for nothing, and then GenerateReportFile is called a second time, most likely fails for the same reason, and now takes the whole loop down with it.

On the fresh path the order is worse. The report is written before ViewNavigator.ViewState.BioResult[item] is assigned, so if the image cannot be written, the detection that has just finished is never recorded. The image is a by-product of the result, and a by-product should not be able to discard it.

The obvious small fix is one try around the whole loop body. That isolates the photos from each other, but it leaves the report inside the cache try and ahead of the assignment, so the needless detection and the lost result both survive. I want three separate stages per photo instead: make the file local, obtain a result from the cache or from detection, then write the image. A failure in the first two ends the work on that photo, and a failure in the third costs only the image.

For the stages that need protection I add a small helper, TryRunForPhoto, which runs an Action, logs any exception through Logger.Error as the existing catch does, and returns whether the step succeeded. That keeps the loop readable, since the alternative is three nearly identical try blocks in a row. The lambdas run immediately on the same thread, so the photo they capture is always the current one, and the user control for the report is still created on the thread that creates it now.

The cache block keeps its own try, because its failure means something different. An exception while hashing or while adjusting the crop must still lead to detection, not to giving up on the photo. I track that with isReused, which becomes true only after the crop handling has completed. A miss, a null entry or an exception leaves it false, and detection runs exactly in those cases. The only thing that stops triggering detection is a failed image.

I move the crop handling into ApplyDetectedCrop with its conditions untouched. It still does nothing when item.IsDefaultCropChanged is true, still resets an out-of-bounds crop, still converts the rectangle with SizeUtils.GetReducedRect otherwise, and still ends with ResetIsDefaultCropChanged. The gain is that the cached branch shrinks to recording the result, applying the crop and marking the photo as reused, which makes it plain that the report is no longer part of that protected block.

DetectResult holds the fresh path and records item.BioResult directly after ManageBioResult. The consequence to think about is that BioHelper.GetBioValidation receives the view state, and on the fresh path it will now find an entry for the photo where there was none before. The cached path already records the result before the report is made, so the helper has to cope with that order today. I expect no difference in the image, though what the helper reads from the view state still has to be checked.

Going back to the photo with a cached result and an image that cannot be saved: under the new lines the cached result is recorded, the crop is applied, detection runs zero times, one exception is logged, and the loop continues. If the same photo has no cached result, DetectBio runs once, its result is in BioResult, and again only the image is missing. Under the present lines that second case ends with no entry at all.

Some cases remain as they are on purpose. If the crop adjustment throws on a cached photo and detection then throws as well, the cached entry stays recorded, because the assignment comes first, and I do not want to discard a result that was valid. If a report cannot be written and an image from an earlier run exists next to the photo, I do not remove it. A broad catch per photo would also swallow a cancellation signalled by an exception. The existing catch around the cache is just as broad, but whether the base step ever cancels that way still has to be checked.

Callers should need no change. The step is created with a parameterless constructor in several view tasks, in some of them directly before BioResultViewStep, and it still completes without throwing for a bad photo. What such a following step can notice is that more photos have results than before. IgnoreExceptions stays true, because gathering the photos can still fail outside the per-photo handling, but its comment should say how the two levels divide the work.

A test should pin down the isolation first: three photos, the middle one failing in CopyLocal and in another run failing in DetectBio, with entries expected for the outer two each time. It should then make the image write fail for a cached photo and for a fresh one, and expect the entry in both cases, with no detection at all for the cached photo. Last, it should confirm that an exception while hashing still leads to exactly one detection, so that the fallback is not lost along the way.

@@ -2,7 +2,8 @@
  * Runs biometric checks on the order's passport photos before the result page. It pauses the photo
  * loader and gathers the selected passport photos, or the current selection when none are found
  * yet. For each photo it reuses a result cached by file hash or runs fresh detection, then stores
- * the result in the view state and writes a validation image.
+ * the result in the view state and writes a validation image. Photos are handled independently: a
+ * failure is logged and costs only the photo concerned, and a failed image never costs the result.
  */
 using ValnoRa.Base;
 using ValnoRa.Base.IO;
@@ -23,6 +24,8 @@
     {
         /// <summary>
         /// Tells the base step to ignore exceptions from OnExecute instead of stopping the flow.
+        /// Failures of single photos are handled inside OnExecute, so this covers only the work
+        /// around them, such as gathering the photos.
         /// </summary>
         protected override bool IgnoreExceptions
         {
@@ -43,6 +46,24 @@
         }
 
         private readonly Dictionary<string, PhotoItem> photos = new Dictionary<string, PhotoItem>();
+
+        /// <summary>
+        /// Runs one step for a single photo. A failure is logged and returned as false, so that the
+        /// caller can go on with the next photo.
+        /// </summary>
+        private static bool TryRunForPhoto(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception exc)
+            {
+                Logger.Error(exc);
+                return false;
+            }
+        }
 
         protected override void OnExecute()
         {
@@ -62,7 +83,8 @@
                 .ToList();
 
             // Results are rebuilt on every run, so photos removed since the last pass leave no
-            // stale entries for BioResultViewStep to read.
+            // stale entries for BioResultViewStep to read. A photo for which no result could be
+            // obtained in this run has no entry either.
             ViewNavigator.ViewState.BioResult.Clear();
 
             var state = ViewNavigator.ViewState;
@@ -75,39 +97,28 @@
             }
             foreach (var item in items)
             {
-                item.CopyLocal();
+                // A photo that cannot be copied is skipped; the photos after it are still checked.
+                if (!TryRunForPhoto(() => item.CopyLocal()))
+                {
+                    continue;
+                }
+
+                var isReused = false;
                 try
                 {
                     var hash = item.FullFile.Hash();
                     BioResult bioResult;
                     // A cache hit with a non-null result skips detection. A miss, a null entry, or
-                    // any exception while hashing falls through to DetectBio below.
+                    // any exception while hashing or adjusting the crop falls through to
+                    // DetectResult below.
                     if (state.BioResultHashes.TryGetValue(hash, out bioResult))
                     {
                         if (bioResult != null)
                         {
                             state.BioResult[item] = bioResult;
 
-                            // The crop is adjusted only while the user has not changed the default
-                            // crop. An out-of-bounds detected crop resets it; otherwise the
-                            // detected rectangle is converted using BioReducedSize and PixelSize
-                            // and then applied.
-                            if (!item.IsDefaultCropChanged)
-                            {
-                                if (bioResult.IsCropOutOfBounds)
-                                {
-                                    item.ResetCrop();
-                                }
-                                else
-                                {
-                                    item.CropRect = SizeUtils.GetReducedRect(item.BioReducedSize, bioResult.CropRect, item.PixelSize);
-                                    item.UpdateCrop();
-                                }
-
-                                item.ResetIsDefaultCropChanged();
-                            }
-                            GenerateReportFile(item);
-                            continue;
+                            ApplyDetectedCrop(item, bioResult);
+                            isReused = true;
                         }
                     }
                 }
@@ -116,13 +127,13 @@
                     Logger.Error(exc);
                 }
 
-                // Fresh detection stores its result on the item, and BioHelper processes it before
-                // the report is written and the result is recorded in the view state.
-                item.DetectBio(true);
-                BioHelper.ManageBioResult(item, item.BioResult);
-
-                GenerateReportFile(item);
-                ViewNavigator.ViewState.BioResult[item] = item.BioResult;
+                if (!isReused && !TryRunForPhoto(() => DetectResult(item)))
+                {
+                    continue;
+                }
+
+                // The result is already recorded here, so a failure costs only the image.
+                TryRunForPhoto(() => GenerateReportFile(item));
             }
 
             }
@@ -137,7 +148,7 @@
 
         /// <summary>
         /// Writes a .ppval image next to the photo, except on AlviVik systems without the biometric
-        /// ID option.
+        /// ID option. Called only after the photo's result is recorded in the view state.
         /// </summary>
         private void GenerateReportFile(PhotoItem item)
         {
@@ -150,5 +161,41 @@
             var userControl = BioHelper.GetBioValidation(item, ViewNavigator.ViewState);
             userControl.SaveToFile(300, 300, file.FullName, 90);
         }
+
+        /// <summary>
+        /// Runs fresh detection, which stores its result on the item, lets BioHelper process that
+        /// result and records it in the view state.
+        /// </summary>
+        private void DetectResult(PhotoItem item)
+        {
+            item.DetectBio(true);
+            BioHelper.ManageBioResult(item, item.BioResult);
+            ViewNavigator.ViewState.BioResult[item] = item.BioResult;
+        }
+
+        /// <summary>
+        /// Adjusts the crop to a cached result, but only while the user has not changed the default
+        /// crop. An out-of-bounds detected crop resets it; otherwise the detected rectangle is
+        /// converted using BioReducedSize and PixelSize and then applied.
+        /// </summary>
+        private static void ApplyDetectedCrop(PhotoItem item, BioResult bioResult)
+        {
+            if (item.IsDefaultCropChanged)
+            {
+                return;
+            }
+
+            if (bioResult.IsCropOutOfBounds)
+            {
+                item.ResetCrop();
+            }
+            else
+            {
+                item.CropRect = SizeUtils.GetReducedRect(item.BioReducedSize, bioResult.CropRect, item.PixelSize);
+                item.UpdateCrop();
+            }
+
+            item.ResetIsDefaultCropChanged();
+        }
     }
 }
